The texture copy helpers behave badly at the edges. A texture whose width or height is zero goes straight to the engine's allocation calls. The caller then gets an engine error, or a useless texture, instead of a clear message saying which argument was empty and what size it had.

When the blit or the read-back throws, two things go wrong. The temporary render texture is never released, and the globally active render target stays pointed at the wrong texture. That quietly breaks later rendering.

Empty sizes should be rejected with an ArgumentException that states the size. A failed copy should leave the render state and pooled textures as they were.

MakeReadable and ToTexture2D work as a pair. MakeReadable asks for a temporary render texture the size of the source, blits into it, and hands it to ToTexture2D. It then releases the temporary and returns the result. ToTexture2D saves RenderTexture.active and makes the given texture active. It creates a Texture2D of the same size, reads the pixels back, applies them, and restores the saved target. Both run as a straight sequence of statements with no protection, and both trust the incoming width and height completely.

The first weakness is failure during the sequence. If Graphics.Blit throws in MakeReadable, or anything inside ToTexture2D throws, the call to RenderTexture.ReleaseTemporary is never reached. The temporary stays checked out of Unity's pool. The second weakness is worse. If ReadPixels or Apply throws, RenderTexture.active is never set back to prevRT. Every draw after that goes into the helper's render texture, or into the caller's, instead of wherever the game had it pointed. That is global state, and a helper that borrows it has to hand it back on every path, not just the happy one. The Texture2D created before the failure is also left behind with no owner, because the caller never receives it.

The third weakness is an empty source. A texture with zero width or height has no pixels to copy. GetTemporary with a zero side, or new Texture2D with a zero side, most likely makes Unity report an allocation problem. That message names neither this helper nor the texture involved, and execution may continue with an object that is unusable. Negative values cannot come from a real texture, but the same check covers them for nothing.

For exception safety the natural tool is try/finally, because the cleanup must always run. In MakeReadable the temporary is acquired first, and everything after it sits inside a try whose finally calls ReleaseTemporary. The local newTex is not needed any more: returning tempRT.ToTexture2D() from inside the try is enough, because the finally still runs before the value leaves the method. In ToTexture2D, the assignment back to prevRT moves into a finally. The Texture2D is declared as null before the try, so a catch can destroy it and rethrow. I use UnityEngine.Object.Destroy fully qualified. I also write System.ArgumentException fully qualified. Adding a using for System next to UnityEngine would make Object ambiguous for any later code, and qualifying two names avoids that without touching the import list.

For empty sizes I considered returning a substitute, such as a 1x1 transparent texture. That would hide a real mistake in the caller, and the result would silently differ in size from the source. Throwing ArgumentException is more honest, and the message can carry the actual dimensions. The check belongs in both methods. ToTexture2D is public and can be called directly on a render texture, and MakeReadable has to fail before it touches the pool at all. A small private helper keeps the two checks identical and states the rule once. Making it private means no caller can come to depend on it.

Concretely, consider MakeReadable on a 0x64 texture. Today it calls GetTemporary(0, 64, 0), and whatever the engine does with that flows into Blit and ReadPixels. With the change, it throws ArgumentException for parameter texture, with the message "Cannot copy a texture of size 0x64; both sides must be at least 1 pixel.", and nothing is allocated. A 128x128 texture takes exactly the same calls as before and gets the same 128x128 Texture2D back. Only the cleanup is now guaranteed.

Order matters in ToTexture2D. The size check runs before prevRT is captured and before the active target changes, so a rejected call leaves no state to restore. The catch and finally run in the right order: the half-built texture is destroyed, then the active target is restored, then the exception propagates unchanged. Callers therefore still see the original engine exception type, not a wrapped one.

Two comments have to follow the code. The summary on MakeReadable claims the temporary is released before returning. That was only true on success; it now holds always. The summary should also say that zero-sized input is rejected, because that is a change callers will notice. The inline comment in ToTexture2D says the previous target is restored afterwards, and it should now say that this happens even when the read fails.

A test should pin down four things. A zero width or zero height passed to either method throws ArgumentException and leaves RenderTexture.active untouched. A normal-sized copy still returns a texture with matching width and height. If the read-back is made to fail, for example because the texture was already destroyed, RenderTexture.active equals the value it had before the call. Watching the temporary pool under repeated failing calls would also show that nothing leaks.

Nothing else in the file changes. The locale lookups and IsFlagSet overloads are unrelated to texture copying. The public signatures of MakeReadable and ToTexture2D stay exactly as they are, so existing call sites compile unchanged.

@@ -103,39 +103,77 @@
 
     /// <summary>
     /// Copies any texture, including one whose pixels can't be read on the CPU, by drawing it into
-    /// a temporary render texture of the same size. The temporary is released before returning, and
-    /// the caller owns the new Texture2D.
+    /// a temporary render texture of the same size. The temporary is released before returning, even
+    /// when the copy fails, and the caller owns the new Texture2D. A texture with a zero-sized side
+    /// is rejected with an ArgumentException, since there are no pixels to copy.
     /// </summary>
     public static Texture2D MakeReadable(this Texture texture)
     {
+        ThrowIfEmpty(texture.width, texture.height, "texture");
+
         RenderTexture tempRT = RenderTexture.GetTemporary(texture.width, texture.height, 0);
 
-        Graphics.Blit(texture, tempRT);
+        try
+        {
+            Graphics.Blit(texture, tempRT);
 
-        Texture2D newTex = tempRT.ToTexture2D();
-
-        RenderTexture.ReleaseTemporary(tempRT);
-
-        return newTex;
+            return tempRT.ToTexture2D();
+        }
+        finally
+        {
+            // Hand the temporary back to the pool even if the blit or the read-back throws.
+            RenderTexture.ReleaseTemporary(tempRT);
+        }
     }
 
     public static Texture2D ToTexture2D(this RenderTexture rt)
     {
+        ThrowIfEmpty(rt.width, rt.height, "rt");
+
         // ReadPixels reads from whichever render texture is active, so rt is made active for the
-        // read and the previous target is restored afterwards.
+        // read and the previous target is restored afterwards, even when the read fails.
         RenderTexture prevRT = RenderTexture.active;
 
         RenderTexture.active = rt;
 
-        Texture2D tex = new Texture2D(rt.width, rt.height);
+        Texture2D tex = null;
 
-        tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+        try
+        {
+            tex = new Texture2D(rt.width, rt.height);
 
-        // Apply uploads the pixels that were read back into the texture's GPU copy.
-        tex.Apply();
+            tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
 
-        RenderTexture.active = prevRT;
+            // Apply uploads the pixels that were read back into the texture's GPU copy.
+            tex.Apply();
+        }
+        catch
+        {
+            // A half-filled texture never reaches the caller, so nobody else would destroy it.
+            if (tex != null)
+                UnityEngine.Object.Destroy(tex);
+
+            throw;
+        }
+
+        finally
+        {
+            RenderTexture.active = prevRT;
+        }
 
         return tex;
     }
+
+    /// <summary>
+    /// A texture with no pixels along either side cannot be copied, and Unity's own failure for such
+    /// a size names neither the helper nor the texture. Rejecting it up front reports which argument
+    /// was empty and the size it had.
+    /// </summary>
+    private static void ThrowIfEmpty(int width, int height, string paramName)
+    {
+        if (width <= 0 || height <= 0)
+            throw new System.ArgumentException(
+                "Cannot copy a texture of size " + width + "x" + height + "; both sides must be at least 1 pixel.",
+                paramName);
+    }
 }
